The number selection view for a conference participant only brings itself up to date at the moment it becomes visible. If another participant is supplied while the view is already open, or the open participant's details change, the heading and the list of offered numbers stay as they were until the view is hidden and shown again. The user can then be choosing numbers under the wrong name. The view should follow the current participant for as long as it is open, including changes reported from a background thread. While hidden it should do no refresh work, and it should still refresh on every show.

The view has one trigger for bringing its content up to date: UserControl_IsVisibleChanged calls SetOperationsState when e.NewValue is true. SetDataContext does nothing but assign DataContext. The summary on the visibility handler even states the consequence, that data set while the view is already shown appears on the next show. So the gap is a known limit of the present design, and it sits entirely in these few members.

Take a view that is open on participant A when SetDataContext is called with participant B. Today DataContext becomes B, IsVisible stays true, no visibility event fires and SetOperationsState does not run. The heading still names A, and the options are still those worked out from A's numbers, while anything bound to DataContext probably already works on B. That mix is worse than a view that is simply late, because the user may tick B's numbers under A's name. With the new lines the same call sees IsVisible as true, moves the subscription to B and runs SetOperationsState at once, so the heading and options belong to B before the call returns.

The second case is the same participant changing in place. Suppose a number is empty when the view opens, so its option is hidden, and the number is then filled in while the view is open. Nothing here listens for that now, so the option stays hidden until the next show. After the change the view subscribes to PropertyChanged on the participant it displays, and a notification for that number leads to a refresh that makes the option available. The reverse works too: a number that becomes empty loses its option.

I considered hooking DataContextChanged instead of extending SetDataContext. It would cover the swap, but it stays silent when the same object is supplied again, and a caller who does that most likely wants the view refreshed. SetDataContext is the method this class offers for handing over a participant, so an explicit refresh there is easier to follow. It also leaves the hidden case as it is: when IsVisible is false, only DataContext is assigned, and the next show does the rest.

Whether ConferenceParticipantInfo implements INotifyPropertyChanged still has to be checked, though an object used as a DataContext probably does. I therefore take the participant as object in ObserveParticipant and use an as cast. If the interface is missing, the code still compiles, no subscription is made, and the swap case works regardless. Only the in-place case depends on the notifications being raised.

Subscriptions need care, because a participant can outlive the moment in which this view shows it. A handler left attached would keep the view reachable and cause refreshes for somebody no longer displayed. ObserveParticipant keeps a single reference, detaches from the old participant before attaching to the new one, and returns early when the two are the same, so supplying A twice cannot attach the handler twice. The visibility handler passes null when the view is hidden, which means the view listens only while it is open.

Notifications may come from a background thread, and touching the controls from there would throw. The handler therefore always goes through Dispatcher.BeginInvoke instead of refreshing directly. That leaves a short delay in which the view may have been hidden, so the queued action checks _observedParticipant first and does nothing when it is null. If the participant was swapped in between, the queued refresh is merely redundant, since it works from the current DataContext. The field is read and written only on the UI thread, so it needs no lock.

I refresh on any property instead of filtering by name. A filter would have to repeat the list of fields that feed the heading and options, and it would go stale silently when that list grows. The price is some extra refreshes, for instance if ticking a number raises a notification, but each one only sets a handful of control properties. I also leave SetOperationsState itself alone, so supplying null while the view is open is handled by whatever it already does without a participant; the one new effect is that the view stops listening to the previous one.

The tests worth having are these: supplying B while A is open updates the heading immediately; supplying B while hidden changes nothing until the show; filling an empty number on the open participant reveals its option once the dispatcher has run; and after a swap or a hide, a change to A causes no refresh. A notification raised from a worker thread should also complete without an exception. The two comments that describe refreshing only on show become false, so the file header and the handler's summary have to be reworded along with the code.

@@ -1,11 +1,14 @@
 /*
- * Shows the phone numbers stored for one conference participant and refreshes each time the view
- * becomes visible. SetDataContext stores the participant. On becoming visible, the view builds the
+ * Shows the phone numbers stored for one conference participant. The view refreshes each time it
+ * becomes visible and, while it stays visible, whenever a participant is supplied or the current
+ * one reports a change. SetDataContext stores the participant. A refresh builds the
  * heading and hides the option for every empty number. Going back clears IsParticipating when none
  * of the participant's numbers is selected, then asks Biz to show the participant view.
  */
 using _soldeLin.Helpers;
 using _soldeLin.ViewModel;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +16,10 @@
 {
     public partial class ConferenceChooseNumbersView : UserControl
     {
+        // The participant whose changes are being followed; null while the view is hidden. Used on
+        // the UI thread only.
+        private INotifyPropertyChanged _observedParticipant;
+
         public ConferenceChooseNumbersView()
         {
             InitializeComponent();
@@ -61,17 +68,58 @@
         public void SetDataContext(ConferenceParticipantInfo confInfo)
         {
             DataContext = confInfo;
+            // While the view is hidden, the refresh is left to the next show.
+            if (IsVisible)
+            {
+                ObserveParticipant(confInfo);
+                SetOperationsState();
+            }
+        }
+
+        /// <summary>
+        /// Follows the changes of the given participant instead of the previous one. Null stops
+        /// following.
+        /// </summary>
+        private void ObserveParticipant(object participant)
+        {
+            INotifyPropertyChanged next = participant as INotifyPropertyChanged;
+            if (ReferenceEquals(next, _observedParticipant))
+                return;
+
+            if (_observedParticipant != null)
+                _observedParticipant.PropertyChanged -= Participant_PropertyChanged;
+            _observedParticipant = next;
+            if (_observedParticipant != null)
+                _observedParticipant.PropertyChanged += Participant_PropertyChanged;
         }
 
         #region events
         /// <summary>
-        /// Refreshes only when the view becomes visible, so data set while it is already shown
-        /// appears on the next show.
+        /// Refreshes when the view becomes visible and follows the participant's changes until the
+        /// view is hidden again.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
+            {
+                ObserveParticipant(DataContext);
                 SetOperationsState();
+            }
+            else
+            {
+                ObserveParticipant(null);
+            }
+        }
+
+        private void Participant_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may be reported from a background thread, so the refresh is queued on the
+            // UI thread. The view may have been hidden by the time it runs.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_observedParticipant != null)
+                    SetOperationsState();
+            }));
         }
 
         private void btnGoBack_Click(object sender, RoutedEventArgs e)
